ReadLista is harder to follow than the list format it parses. It copies the twelve property pairs with twenty-four separate assignments, offsets every custom-field index by k, looks each custom name up twice, reads the next line in two places and closes the reader by hand. Please simplify it so the format can be read from the code. Loaded lists must come out the same as today, with one exception. If reading the file fails partway, BomItemsGlobal should still include the last record stored in the dictionary, instead of ending up one item behind it.

ReadLista reads a header of custom property names and then one record per line, walking the fields with a running index k. The format is simple, but the code hides it. The property pairs are spelled out one assignment at a time, the custom fields are addressed through i and i - k together, and the line reading is split between a read before the loop and another near its end. None of this is wrong for an ordinary file. It makes the method slow to check, because a slip in one of the repeated rows would be easy to miss.

The pairs are the clearest case. Rows 0 to 11 each take two consecutive fields, column 0 first and then column 1. A loop over twelve rows with two assignments in its body says exactly that and evaluates k++ in the same order. If k is 9 when the pairs begin, row 0 takes fields 9 and 10, row 11 takes fields 31 and 32, and k ends at 33, both with the present statements and with the loop. A record that is too short still throws at the same field, and the catch still swallows it.

I keep the count as a literal 12 and do not derive it from the size of the Proprieta array. The number belongs to the saved file, not to the object in memory. If the array ever gained a row, a loop bound to its length would start eating custom fields from existing files. The comment just above already says twelve pairs, rows 0 to 11, so the literal has its explanation beside it.

In the custom fields, i starts at k and nearly every use subtracts k again. Starting i at 0 makes it the position in the header, and k + i the position in the record. The name check and the value fetch also become one TryGetValue in the condition, where today ContainsKey is followed by a TryGetValue whose result is ignored. The short-circuit order stays: record length first, then header length, then the lookup, so neither array is indexed out of range.

Take the example in the comment: PropCustomList holds Peso at 0 and Colore at 1, and the header is "Colore•Peso". With k at 33 and the fields "rosso" and "5" at positions 33 and 34, the present loop runs i over 33 and 34, putting "rosso" in Custom[1,*] and "5" in Custom[0,*]. The new loop runs i over 0 and 1, reads positions 33 and 34, and fills the same slots with the same values. If the record stops at position 33, the second pass fails the length check and blanks slot 1 in both versions.

That last case shows a quirk: slot 1 was filled with "rosso" a moment earlier, and the blanking wipes it, because the fallback uses the header position and not a mapped slot. I leave this alone. Correcting it would change what loaded lists contain, which is a separate decision from making the code readable, and mixing the two would make a difference in results hard to attribute.

The line reading is where the structure has a real effect. Today the next line is fetched after the item enters the dictionary but before BomItemsGlobal is rebuilt. If that fetch throws, say because a network drive drops, the rebuild is skipped. With nuovo true and a failure right after the first record, the dictionary holds one item while the array is still null, which contradicts the comment that the array always matches the dictionary. Reading in the while condition puts the fetch after the rebuild, so in the same situation the array holds that one item.

I do not move the rebuild out of the loop, although doing it once at the end would be cheaper. It would then have to run on the failure path as well, and a file with no records would need care: today the loop body never runs there and the array keeps its previous value, which is null for a new list. Keeping the assignment where it is preserves that without an extra condition.

The reader itself can be a using declaration inside the try. A failure to open is still caught by the same empty catch, and disposal happens on every way out, which is what the finally block does now with its null check. This needs a language version with using declarations, which the project probably has already. A header line that is missing altogether still ends in a swallowed exception, because Split is still called on the null that ReadLine returns.

A test should load a file with distinct values in all twenty-four pair fields and check every cell, since a swapped column would be the likely mistake. It should also cover a header in a different order from PropCustomList, a record with fewer custom fields than the header, a file with no records and a malformed second record, where the first must survive in both collections. The read failure is harder to provoke because the method opens the path itself, so I would confirm that one by checking the order of the rebuild and the next read.

@@ -120,11 +120,10 @@
         }
 
         // Any exception while parsing is swallowed, so items read before the failing line stay in
-        // the dictionary, and finally always closes the reader.
-        TextReader tr = null;
+        // the dictionary, and the using declaration always closes the reader.
         try
         {
-        tr = new StreamReader(fullName);
+            using TextReader tr = new StreamReader(fullName);
        
             // Convert.ToDecimal parses with the current culture, so the flag must be written in a
             // number format that culture accepts.
@@ -135,12 +134,11 @@
                 Program.PR.OggScaricato = dowloadPerson;
             else
                 Program.PR.OggScaricato = Program.PR.OggScaricato || dowloadPerson;
-            String riga = tr.ReadLine();
             // These header names line up position by position with the custom fields at the end of
             // each record line.
-            string[] prop = riga.Split('•');
-            riga = tr.ReadLine();
-            while (riga != null)
+            string[] prop = tr.ReadLine().Split('•');
+            string riga;
+            while ((riga = tr.ReadLine()) != null)
             {
                 var k = 0;
                 string[] righe = riga.Split('•');
@@ -174,53 +172,32 @@
                     }
                     // Twelve property pairs come next, rows 0 to 11, each with two columns, so
                     // every record must carry all these fields before its custom values.
-                    bom.Proprieta[0, 0] = righe[k++];
-                    bom.Proprieta[0, 1] = righe[k++];
-                    bom.Proprieta[1, 0] = righe[k++];
-                    bom.Proprieta[1, 1] = righe[k++];
-                    bom.Proprieta[2, 0] = righe[k++];
-                    bom.Proprieta[2, 1] = righe[k++];
-                    bom.Proprieta[3, 0] = righe[k++];
-                    bom.Proprieta[3, 1] = righe[k++];
-                    bom.Proprieta[4, 0] = righe[k++];
-                    bom.Proprieta[4, 1] = righe[k++];
-                    bom.Proprieta[5, 0] = righe[k++];
-                    bom.Proprieta[5, 1] = righe[k++];
-                    bom.Proprieta[6, 0] = righe[k++];
-                    bom.Proprieta[6, 1] = righe[k++];
-                    bom.Proprieta[7, 0] = righe[k++];
-                    bom.Proprieta[7, 1] = righe[k++];
-                    bom.Proprieta[8, 0] = righe[k++];
-                    bom.Proprieta[8, 1] = righe[k++];
-                    bom.Proprieta[9, 0] = righe[k++];
-                    bom.Proprieta[9, 1] = righe[k++];
-                    bom.Proprieta[10, 0] = righe[k++];
-                    bom.Proprieta[10, 1] = righe[k++];
-                    bom.Proprieta[11, 0] = righe[k++];
-                    bom.Proprieta[11, 1] = righe[k++];
-                    // The loop runs once for each entry in PropCustomList. Field i belongs to
-                    // header name prop[i - k]. If that name is a known custom property, the value
-                    // goes into its mapped slot in both columns; otherwise slot i - k is blanked.
+                    for (var i = 0; i < 12; i++)
+                    {
+                        bom.Proprieta[i, 0] = righe[k++];
+                        bom.Proprieta[i, 1] = righe[k++];
+                    }
+                    // The loop runs once for each entry in PropCustomList. Field k + i belongs to
+                    // header name prop[i]. If that name is a known custom property, the value
+                    // goes into its mapped slot in both columns; otherwise slot i is blanked.
                     // For example, with PropCustomList {Peso:0, Colore:1} and the header
                     // "Colore•Peso", the first custom field fills Custom[1,*] and the second fills
                     // Custom[0,*].
-                    for (var i = k; i - k < Program.FrPrincipale.PropCustomList.Count; i++)
+                    for (var i = 0; i < Program.FrPrincipale.PropCustomList.Count; i++)
                     {
-                        if (i < righe.Length && (i - k) < prop.Length && Program.FrPrincipale.PropCustomList.ContainsKey(prop[i - k]))
+                        if (k + i < righe.Length && i < prop.Length && Program.FrPrincipale.PropCustomList.TryGetValue(prop[i], out int ind))
                         {
-                            Program.FrPrincipale.PropCustomList.TryGetValue(prop[i - k], out int ind);
-                            bom.Custom[ind, 0] = righe[i];
-                            bom.Custom[ind, 1] = righe[i];
+                            bom.Custom[ind, 0] = righe[k + i];
+                            bom.Custom[ind, 1] = righe[k + i];
                         }
                         else
                         {
-                            bom.Custom[i - k, 0] = "";
-                            bom.Custom[i - k, 1] = "";
+                            bom.Custom[i, 0] = "";
+                            bom.Custom[i, 1] = "";
                         }
                     }
                     Program.PR.BomItemsGlobal_.Add(bom.FullName.ToLower(), bom);
                 }
-                riga = tr.ReadLine();
                 // The array view is rebuilt after every line, so it always matches the dictionary
                 // as far as parsing got.
                 Program.PR.BomItemsGlobal = Program.PR.BomItemsGlobal_.Values.ToArray();
@@ -228,13 +205,6 @@
         }
         catch
         {
-        }
-        finally
-        {
-            if (tr != null)
-            {
-                tr.Close();
-            }
         }
     }
 
